The external loyalty client takes its server address and waiter pin from configuration in two separate reads, so a reload between them can pair one version's address with another's pin. Each client should work from one consistent version, without restating every setting on the way.

The constructor evaluates externalLoyaltyConfig.CurrentValue twice, once for Url and once for WaiterPin, and copies each into its own string field. The existing comment says the values are copied from CurrentValue once, which holds for each setting but not for the pair. An options monitor may hand out a new object after a reload, so the two expressions are not guaranteed to see the same version. Every setting is also spelled out as a field, an assignment and a use, though the configuration object already groups them.

I want to read CurrentValue a single time and keep the resulting object in one readonly field, _loyaltyConfig. Checkin and Uncheckin then take WaiterPin from it, and GetBaseUri takes Url. A local variable in the constructor would also close the gap between the reads, but it would leave the two mirrored fields in place. Keeping the monitor and asking it on every call would be worse: a living instance would start following reloads, which the constructor comment rules out.

Suppose the first version has address A and pin 1111, and a reload to address B and pin 2222 lands between the two reads. Today the instance ends up with address A and pin 2222, so a check-in goes to A with the wrong pin. With one read it holds either A with 1111 or B with 2222. Without a reload in that window, both forms give A and 1111.

The one trade-off is that the field holds a reference instead of copied strings, so code that altered the options object in place would now affect a live client. A reload normally produces a new object, so I accept that, though it is worth checking that nothing mutates it. A missing Url still fails only when GetBaseUri builds the Uri. A test should use a monitor that returns a different object on each read and check that the address and pin come from the same one, and that a later change leaves an existing instance alone.

@@ -21,23 +21,21 @@
     [Transient(typeof(IExternalLoyaltyServer))]
     public class ExternalLoyaltyServer : HttpClientContext, IExternalLoyaltyServer
     {
-        private readonly string _baseUrl;
-        private readonly string _waiterPin;
+        private readonly ExternalLoyaltyConfiguration _loyaltyConfig;
 
         public ExternalLoyaltyServer(
             INativeHttpClient httpClientHandler,
             IOptionsMonitor<ExternalLoyaltyConfiguration> externalLoyaltyConfig)
             : base(httpClientHandler)
         {
-            // The URL and pin are copied from CurrentValue once here; a later configuration change
-            // reaches only instances created after it.
-            _baseUrl = externalLoyaltyConfig.CurrentValue.Url!;
-            _waiterPin = externalLoyaltyConfig.CurrentValue.WaiterPin;
+            // CurrentValue is read only once, so the URL and pin always belong to the same version
+            // of the configuration; a later change reaches only instances created after it.
+            _loyaltyConfig = externalLoyaltyConfig.CurrentValue;
         }
 
         public Task Checkin(Guid orderId, string scannedValue)
         {
-            var endpoint = new PostCheckinApiEndpoint(orderId, scannedValue, _waiterPin);
+            var endpoint = new PostCheckinApiEndpoint(orderId, scannedValue, _loyaltyConfig.WaiterPin);
             // The returned task faults when the server answers with a WaiterMessage, since
             // PostCheckinApiEndpoint throws it.
             return RunEndpoint<DefaultResponse>(endpoint);
@@ -45,7 +43,7 @@
 
         public Task Uncheckin(Guid orderId)
         {
-            var endpoint = new UncheckinApiEndpoint(orderId, _waiterPin);
+            var endpoint = new UncheckinApiEndpoint(orderId, _loyaltyConfig.WaiterPin);
             return RunEndpoint<DefaultResponse>(endpoint);
         }
 
@@ -63,7 +61,7 @@
 
         public override Uri GetBaseUri()
         {
-            return new Uri(_baseUrl);
+            return new Uri(_loyaltyConfig.Url!);
         }
     }
 }
